The credential proxy panel accepts its post URLs and early redirect URLs as free text, but only a space or the server's own line break separates two entries. Text with a tab or a bare line feed between two URLs is saved as one unusable entry. Any white space should separate entries. The edit and read-only panels also each carry their own copy of the same conversion, and the inheritance rule is spelled out for every field. These rules should each be stated once, so the panels cannot drift apart. Everything else shown or saved should stay the same.

The credential panel treats a list of URLs as one piece of text. On the way out the list is joined with single spaces, and on the way in the submitted text is cut back into a list. The two directions live in local lambdas inside the actions, and the inbound one is narrower than it looks. It replaces Environment.NewLine with a space, splits on the space character, and drops the blank pieces. Nothing in it deals with any other white space.

That matters because Environment.NewLine is a property of the server and not of the submitted text. On Windows it is a carriage return followed by a line feed. If a script posts the raw value of a text area, the line breaks may well arrive as bare line feeds, and then the replacement finds nothing to replace. A tab, which is what a paste from a spreadsheet tends to bring along, is never considered at all.

Concrete values make it plain. Take the text "a", tab, "b", space, "c". Today the split on the space gives two pieces, "a", tab, "b" as one entry and "c" as the other. The blank filter keeps the first, since it is not blank as a whole. With the new rule the same text gives three entries, "a", "b" and "c". Likewise "a", line feed, "b" gives one entry today on a Windows server, and will give two.

The cure is to split on white space as such. Calling Split with a null char array does exactly this in the standard library, and RemoveEmptyEntries discards the gaps left by runs of separators. Since every white-space character is then a separator, no piece can consist of white space alone, so the IsNullOrWhiteSpace filter has nothing left to do and can go. A null text still has to give an empty list and never null, so I keep that branch explicitly.

I consider simply adding a second Replace for the line feed and a third for the tab. It would cover the two cases I can name, but it keeps the shape that causes the trouble, a list of known separators that is always one short. A URL does not contain raw white space when it is properly written, so there is no legitimate entry that the broader rule would cut in half.

The outbound direction is written twice, once in the edit action and once in the read-only action, with the same body and only string against String between them. Around it, both actions also fill the same eight fields of the same view model from the same settings object. If somebody changes how a URL list is shown in one of them, the other silently keeps the old form. Since I am settling what the text format is, it makes sense for both panels to take it from one place.

So I want one private method that fills what the two panels share: the id, the name and secret, the two inherit flags, the two URL texts and the unique identifier. The edit action then adds the parent values, the raw lists, the title from the settings and the comment flag. The read-only action adds only its title, which comes from the credential's name. The difference between the panels becomes the few assignments that are left in each action, which is easier to check than two long initializers.

I prefer this to one method with a flag for read-only. A flag would have to pull the business layer and the data context into the mapping, because the comment flag and the read-only title both come from there. Keeping the shared part static and free of calls leaves each action in charge of what it reads. The read-only model must also go on leaving the parent values and raw lists unset, and here it does so simply because nobody assigns them.

The inheritance rule is the other thing repeated by hand. Both POST actions say, for the name and again for the secret, that an inherited value is stored as null. That is four conditionals with a negation in each, and a slip in one of them would save text the user meant to discard. A small helper taking the inherit flag and the submitted value states it once. With the flag set and "x" in the field the result is null, and with the flag clear it is "x", just as the present conditionals give.

The operation name "ModifyProxySettings" is typed out in both GET actions that ask whether a comment is required. A typo in one of them would compile and simply ask about a different operation. A private constant with the same value removes that possibility, and the business layer receives the same string as before. I leave the group panel otherwise alone, because its mapping has no twin to share with.

There is one effect on data that is already saved. If a stored entry contains an embedded tab or line feed from an earlier save, the panel shows it as it stands, because the join does not look inside entries. The next time that credential is saved, the entry falls apart into its separate URLs. That is the wanted result, and it happens only when a user saves, so no migration is needed. The old URL set returned by the update will then hold the merged entry while the new one holds the separate URLs, which is an honest account of the change.

Ordinary input must not move. "a b" gives "a" and "b" today and after the change, and doubled spaces or a carriage return with a line feed are still absorbed. Order is kept and duplicates are not removed, since neither is part of the problem. Joining the parsed list and parsing it again gives the same list, a property the present code has too: an entry of a tab followed by "b" is kept with its tab. The action names, parameters, view names and property names also stay, so the views and scripts that post to these actions should need no attention.

For tests, I would pin the inbound text through the credential POST action with a stubbed business layer, looking at the settings handed to the update. The cases worth having are null, an empty text, single spaces, a carriage return with line feed, a bare line feed, a tab, and a mixture with leading and trailing blanks. The first two must give an empty list. Whether the current data context can be supplied easily in a test still has to be checked, since it probably comes from the base controller.

On the display side, a test should compare the models of the two GET actions for the same settings: the shared fields equal, the parent values and raw lists present only in the edit model, and each title from its own source. A null URL list must still show as an empty string. For the group and credential saves, one case with each inherit flag set and one with it clear is enough to hold the null rule in place. The summary at the top of the file should also say how URL text is separated, as that is now a definite rule.

@@ -2,7 +2,8 @@
  * Serves the web client's proxy settings panels for credentials and credential groups. GET actions
  * read the settings through the business layer into a view model for a partial view. POST actions
  * map the submitted model back, persist it and answer with a JSON success status. An inherited
- * user name or secret is stored as null. Saving a credential also tells the proxy messaging
+ * user name or secret is stored as null. URL lists are shown and submitted as text in which any
+ * white space separates two entries. Saving a credential also tells the proxy messaging
  * service how its URL lists changed. RdpCredentialToken creates a fresh access token for a
  * credential, attaches it to the current user and redirects the browser to an rdpproxy: URL.
  */
@@ -26,6 +27,9 @@
 	[PermitAuthenticatedUsers]
 	public class ProxyController : BelriZoControllerBase
 	{
+		// Names the change for which the business layer decides whether a comment is needed.
+		private const string ModifyProxySettingsOperation = "ModifyProxySettings";
+
 		private readonly IBelriZoBusinessLayer _bl;
 		private readonly IProxyMessagingService _pms;
 		private readonly ISettingsBusinessLayer _settingsBusinessLayer;
@@ -44,7 +48,7 @@
 			CredentialGroupProxySettings m = this._bl.ReadCredentialGroupProxySettings(dc, id);
 			// CommentRequired asks the business layer whether a "ModifyProxySettings" change on
 			// this group needs a comment, so the view can ask for one before posting.
-			VMCredentialGroupPlaceHolder vm = new VMCredentialGroupPlaceHolder { CredentialGroupId = m.CredentialGroupId, CgInheritSecret = m.InheritPassword, CgInheritUserName = m.InheritName, CgName = m.Name, CgSecret = m.Password, CgParentName = m.ParentName, CgParentSecret = m.ParentPassword, IsRoot = m.IsRoot, CredentialGroupTitle = m.CredentialGroupTitle, CommentRequired = this._bl.IsCommentRequired(dc, id, "ModifyProxySettings") };
+			VMCredentialGroupPlaceHolder vm = new VMCredentialGroupPlaceHolder { CredentialGroupId = m.CredentialGroupId, CgInheritSecret = m.InheritPassword, CgInheritUserName = m.InheritName, CgName = m.Name, CgSecret = m.Password, CgParentName = m.ParentName, CgParentSecret = m.ParentPassword, IsRoot = m.IsRoot, CredentialGroupTitle = m.CredentialGroupTitle, CommentRequired = this._bl.IsCommentRequired(dc, id, ModifyProxySettingsOperation) };
 			return this.PartialView("EditCredentialGroupPlaceHolder", vm);
 		}
 
@@ -56,7 +60,7 @@
 			// When an inherit flag is set, the group's own value is replaced by null, so text left
 			// in a disabled field is not saved; for example, CgInheritSecret true stores Password
 			// as null.
-			CredentialGroupProxySettings m = new CredentialGroupProxySettings { CredentialGroupId = model.CredentialGroupId, InheritName = model.CgInheritUserName, InheritPassword = model.CgInheritSecret, Name = !model.CgInheritUserName ? model.CgName : null, Password = !model.CgInheritSecret ? model.CgSecret : null };
+			CredentialGroupProxySettings m = new CredentialGroupProxySettings { CredentialGroupId = model.CredentialGroupId, InheritName = model.CgInheritUserName, InheritPassword = model.CgInheritSecret, Name = OwnValueOrNull(model.CgInheritUserName, model.CgName), Password = OwnValueOrNull(model.CgInheritSecret, model.CgSecret) };
 			this._bl.UpdateCredentialGroupProxySettings(dc, m, model.Comment);
 			// Success is returned only when the update did not throw; an exception propagates
 			// instead of producing an error JSON.
@@ -66,18 +70,17 @@
 		[HttpGet]
 		public PartialViewResult CredentialPlaceHolder(Guid id)
 		{
-			// Turns a URL list into one text box value: null becomes an empty string, and
-			// ["a","b"] becomes "a b".
-			Func<IEnumerable<string>, string> joinListToString = list =>
-			{
-				return list == null ? string.Empty : string.Join(" ", list);
-			};
-
 			BelriZoDataContext dc = this.CurrentDataContext;
 			CredentialProxySettings m = this._bl.ReadCredentialProxySettings(dc, id);
 			// The view gets both the space-joined text and the raw PostUrls and RedirectEarlyUrls
 			// lists, plus the parent's name and secret for display when values are inherited.
-			VMCredentialPlaceHolder vm = new VMCredentialPlaceHolder { CredentialId = m.CredentialId, Name = m.Name, Secret = m.Secret, ParentName = m.ParentName, ParentSecret = m.ParentSecret, InheritSecret = m.InheritSecret, InheritUserName = m.InheritName , PostUrls = joinListToString(m.PostUrls), RedirectEarlyUrls = joinListToString(m.RedirectEarlyUrls), PostUrlsList = m.PostUrls, RedirectUrlsList = m.RedirectEarlyUrls, CredentialTitle = m.CredentialTitle, UniqueIdentifier = m.UniqueIdentifier, CommentRequired = this._bl.IsCommentRequired(dc, id, "ModifyProxySettings") };
+			VMCredentialPlaceHolder vm = CreateCredentialViewModel(m);
+			vm.ParentName = m.ParentName;
+			vm.ParentSecret = m.ParentSecret;
+			vm.PostUrlsList = m.PostUrls;
+			vm.RedirectUrlsList = m.RedirectEarlyUrls;
+			vm.CredentialTitle = m.CredentialTitle;
+			vm.CommentRequired = this._bl.IsCommentRequired(dc, id, ModifyProxySettingsOperation);
 			return this.PartialView("EditCredentialPlaceHolder", vm);
 		}
         
@@ -85,23 +88,18 @@
 		[HttpPost]
 		public ActionResult CredentialPlaceHolder(VMCredentialPlaceHolder model)
 		{
-			// Reverses the join: newlines become spaces, the text is split on spaces and blank
-			// pieces are dropped, so "a  b" + newline + "c" gives ["a","b","c"]; null gives an
-			// empty list, never null.
-			Func<string, List<string>> urlTxtToList = s =>
+			BelriZoDataContext dc = this.CurrentDataContext;
+			CredentialProxySettings m = new CredentialProxySettings
 			{
-				if (s != null)
-				{
-					string[] spaceSeparated = s.Replace(Environment.NewLine, " ").Split(' ');
-					return spaceSeparated.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
-				}
-
-				return new List<string>();
-
+				CredentialId = model.CredentialId,
+				InheritName = model.InheritUserName,
+				InheritSecret = model.InheritSecret,
+				Name = OwnValueOrNull(model.InheritUserName, model.Name),
+				Secret = OwnValueOrNull(model.InheritSecret, model.Secret),
+				PostUrls = ParseUrlText(model.PostUrls),
+				RedirectEarlyUrls = ParseUrlText(model.RedirectEarlyUrls),
+				UniqueIdentifier = model.UniqueIdentifier
 			};
-
-			BelriZoDataContext dc = this.CurrentDataContext;
-			CredentialProxySettings m = new CredentialProxySettings { CredentialId = model.CredentialId, InheritName = model.InheritUserName, InheritSecret = model.InheritSecret, Name = !model.InheritUserName ? model.Name : null, Secret = !model.InheritSecret ? model.Secret : null, PostUrls = urlTxtToList(model.PostUrls), RedirectEarlyUrls = urlTxtToList(model.RedirectEarlyUrls), UniqueIdentifier = model.UniqueIdentifier };
 			// The update returns the URLs as they were before saving, which is the only place the
 			// old values are available for the change notification.
 			CredentialUrls oldUrlsAndPost = this._bl.UpdateCredentialProxySettings(dc, m, model.Comment);
@@ -116,17 +114,13 @@
 		[HttpGet]
 		public PartialViewResult CredentialPlaceHolderReadOnly(Guid id)
 		{
-            Func<IEnumerable<String>, String> joinListToString = list =>
-			{
-				return list == null ? String.Empty : String.Join(" ", list);
-			};
-
 			BelriZoDataContext dc = this.CurrentDataContext;
 			CredentialProxySettings m = this._bl.ReadCredentialProxySettings(dc, id);
 
 			// The read-only variant leaves out the parent values and raw lists, and takes the
 			// title from the credential's name rather than from the proxy settings.
-			VMCredentialPlaceHolder vm = new VMCredentialPlaceHolder { CredentialId = m.CredentialId, Name = m.Name, Secret = m.Secret, InheritSecret = m.InheritSecret, InheritUserName = m.InheritName, PostUrls = joinListToString(m.PostUrls), RedirectEarlyUrls = joinListToString(m.RedirectEarlyUrls), CredentialTitle = this._bl.ReadCredential(dc, id).Name, UniqueIdentifier = m.UniqueIdentifier };
+			VMCredentialPlaceHolder vm = CreateCredentialViewModel(m);
+			vm.CredentialTitle = this._bl.ReadCredential(dc, id).Name;
 			return this.PartialView("ViewCredentialPlaceHolder", vm);
 		}
 
@@ -167,5 +161,48 @@
             string url = "rdpproxy:" + endpoint + ":" + token + ":" + (domainNetbiosName != "" ? domainNetbiosName + "\\" : "") + dc.ActiveUserName;
             return Redirect(url);
         }
+
+		// Fills the fields that the edit panel and the read-only panel of a credential share. Each
+		// action adds its own title and whatever else only its view needs.
+		private static VMCredentialPlaceHolder CreateCredentialViewModel(CredentialProxySettings settings)
+		{
+			return new VMCredentialPlaceHolder
+			{
+				CredentialId = settings.CredentialId,
+				Name = settings.Name,
+				Secret = settings.Secret,
+				InheritSecret = settings.InheritSecret,
+				InheritUserName = settings.InheritName,
+				PostUrls = FormatUrlText(settings.PostUrls),
+				RedirectEarlyUrls = FormatUrlText(settings.RedirectEarlyUrls),
+				UniqueIdentifier = settings.UniqueIdentifier
+			};
+		}
+
+		// An inherited value is stored as null, whatever text the disabled field still holds.
+		private static string OwnValueOrNull(bool inherited, string value)
+		{
+			return inherited ? null : value;
+		}
+
+		// Turns a URL list into one text box value: null becomes an empty string, and
+		// ["a","b"] becomes "a b".
+		private static string FormatUrlText(IEnumerable<string> urls)
+		{
+			return urls == null ? string.Empty : string.Join(" ", urls);
+		}
+
+		// Reverses FormatUrlText. Any run of white space separates two URLs, so "a  b" + tab + "c"
+		// gives ["a","b","c"]; null gives an empty list, never null.
+		private static List<string> ParseUrlText(string text)
+		{
+			if (text == null)
+			{
+				return new List<string>();
+			}
+
+			// Without explicit separators Split breaks the text at every white-space character.
+			return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+		}
 	}
 }
